One camera without a name currently costs the user the whole camera list. If a device's PlayPageLabel or PlayFiledsDefine value holds fewer names than the device has rows, or is absent, the read fails and the caller gets twenty null rows and a notification instead of the cameras that are named. A name left blank comes through as an empty title.

Cameras with a missing or blank name should get a numbered title based on their position, counting from one, in both lists. Names that are filled in should appear exactly as stored, and surplus names should still be ignored.

Both readers build rows of three strings, with the title in the first column. The row count comes from one registry value and the titles from another: ReadDeviceList takes its count from the fetched modes and its titles from PlayFiledsDefine, while get_device_camera_title takes its count from PlayPageCounts and its titles from PlayPageLabel. Nothing keeps the two values in step. Each loop simply indexes drag2[jj], so the first row past the last name throws, and the method falls through to its failure result.

That result is far worse than the gap that causes it. Take PlayPageCounts of 4 and PlayPageLabel of "Gate,Yard". The first two rows fill correctly, the third reads drag2[2] from a two-element array and throws, and the caller receives twenty null rows plus a notification. Two good names are discarded because two others were never entered. An absent PlayPageLabel goes the same way, because GetValue returns null and ToString is called on it.

Blank names are a quieter form of the same gap. With a count of 3 and "Gate,,Yard", the present code returns "Gate", an empty string and "Yard", so the middle camera has nothing to identify it. An empty label value also splits into a single empty string, so if I numbered only the missing names, the first camera would stay blank while the rest were numbered. I therefore treat blank and missing alike, which is a visible difference for devices that have blank names today.

The fallback has to be useful and predictable, so I use the row's position counted from one, prefixed with 摄像机, the word the surrounding text already uses for cameras. The first example then gives "Gate", "Yard", "摄像机 3" and "摄像机 4", and the second gives "Gate", "摄像机 2" and "Yard". Counting by position rather than by the number of gaps means a camera's number does not shift when someone names a different one.

I considered shortening the result to the number of names instead. That avoids the exception but hides cameras that the count says exist, and in ReadDeviceList it would drop modes that were fetched successfully. Padding with empty strings would keep the rows but leave the user unable to tell them apart. Numbering keeps every row and makes each one selectable by sight.

The rule belongs in one place, because the two methods' handling of titles differs only in value name and separator. One small helper reads and splits the names, using the GetValue overload with an empty default so that an absent value becomes a list with one blank name. A second returns the title for an index. I test for blankness with Trim but return the stored text untouched, so " Gate" keeps its leading space. The comments that describe short name lists as throwing become false and need rewording.

Other failures should keep their present outcome. PlayMode and PlayPageCounts are still read with no default, so an absent or unparsable count still ends in the failure result; there is no sensible number of rows to invent. Extra names remain harmless, since the loops are bounded by the modes or the count. Signatures and the other two columns are unaffected, which matters because Device_info returns the result of ReadDeviceList directly. One thing still has to be checked: whether anything treats an empty title as a signal to hide a camera, or saves displayed titles back to the registry, where a numbered title would then become a stored name.

A test should pin down the cases for each reader with its own separator: enough names, too few, a blank in the middle, only spaces, an absent names value and more names than rows. For PlayFiledsDefine, "A?B" against three modes should give "A", "B" and "摄像机 3", with the second and third columns still coming from the matching mode. It is also worth asserting that a missing PlayPageCounts still yields the twenty null rows, so that the leniency stays limited to names.

@@ -3,6 +3,9 @@
  * three strings. Both methods add 100 to the given id to pick the subkey, so id 5 reads
  * "Machine\\105". Any failure is reported through ForwardNotification, and the caller then gets a
  * 20-row array of null rows.
+ *
+ * The first string of a row is the camera title. A camera whose name is missing or blank in the
+ * registry is not a failure: it gets a numbered title made from its 1-based position in the list.
  */
 using System;
 using System.Windows.Forms;
@@ -24,13 +27,13 @@
                 FeedFetcher pm = new FeedFetcher(decvice_rk.GetValue("PlayMode").ToString(),3,2);
                 string[][] modes = pm.ReadItems();
                 string[][] drag1 = new string[modes.Length][];
-                string[] drag2 = decvice_rk.GetValue("PlayFiledsDefine").ToString().Split(new char[] { '?' }); ;
-                // Row count follows modes; if PlayFiledsDefine has fewer '?'-separated names,
-                // indexing throws and the catch runs.
+                string[] drag2 = ReadCameraTitles(decvice_rk, "PlayFiledsDefine", '?');
+                // Row count follows modes; rows without a '?'-separated name in PlayFiledsDefine
+                // get a numbered title.
                 for (int jj = 0; jj < modes.Length; jj++)
                 {
                     drag1[jj] = new string[3];
-                    drag1[jj][0] = drag2[jj];
+                    drag1[jj][0] = CameraTitleAt(drag2, jj);
                     drag1[jj][1] = modes[jj][1];
                     drag1[jj][2] = modes[jj][2];
                 }
@@ -50,13 +53,13 @@
             try
             {
                 string[][] drag1 = new string[Convert.ToInt32(decvice_rk.GetValue("PlayPageCounts").ToString())][];
-                string[] drag2 = decvice_rk.GetValue("PlayPageLabel").ToString().Split(new char[] { ',' }); ;
+                string[] drag2 = ReadCameraTitles(decvice_rk, "PlayPageLabel", ',');
                 // PlayPageCounts is reread and parsed on each pass; labels past it are ignored,
-                // while fewer labels than it throw.
+                // while pages without a label get a numbered title.
                 for (int jj = 0; jj < Convert.ToInt32(decvice_rk.GetValue("PlayPageCounts").ToString()); jj++)
                 {
                     drag1[jj] = new string[3];
-                    drag1[jj][0] = drag2[jj];
+                    drag1[jj][0] = CameraTitleAt(drag2, jj);
                     drag1[jj][1] = "";
                     drag1[jj][2] = "";
                 }
@@ -68,5 +71,23 @@
             }
             return new string[20][];
         }
+
+        // Splits the names stored under valueName. An absent value reads as one blank name, so
+        // every camera of that device ends up with a numbered title.
+        private static string[] ReadCameraTitles(RegistryKey key, string valueName, char separator)
+        {
+            return key.GetValue(valueName, "").ToString().Split(new char[] { separator });
+        }
+
+        // Returns the stored name unchanged, or "摄像机 N" (N counted from 1) when the name at
+        // index is missing or blank.
+        private static string CameraTitleAt(string[] titles, int index)
+        {
+            if (index < titles.Length && titles[index].Trim().Length > 0)
+            {
+                return titles[index];
+            }
+            return "摄像机 " + (index + 1);
+        }
     }
 }
